Converting appearance rules to and from the application model fails late and unhelpfully. A model rule of an unsuitable type is only noticed at the last step, after the values have been copied, so the receiving side is left half filled and the cast error does not explain the problem. Writing back a rule without an id is not checked at all.

Unusable input, including a null rule, should be rejected before anything is copied, in both directions, with a message that says what is wrong. A missing id should give the same validation error users already get. An unsuitable type should still raise InvalidCastException, and valid rules must convert as they do today.

Both conversions depend on the model rule being a ModelNode, because that is where the id lives, yet both find out only on their last working line. SetPropertiesFromModelRule assigns BackColor, FontColor, FontStyle and the rest, and only then casts the rule to read Id. SetPropertiesToModelRule does the same in the other direction: it fills targetRule first and casts it at the end to set Id. The requirement is real in both, but it is enforced at the worst moment.

Take a hand-written IModelAppearanceRule that is not a ModelNode, with BackColor red, loaded into a rule whose BackColor is null. Today BackColor becomes red, the other values follow, and then the cast throws. The caller gets an InvalidCastException and an object that mixes the new values with the old RuleId. With the node resolved first, the same call throws before the first assignment, and BackColor is still null afterwards.

The write direction has a second gap. The id is assigned as RuleId!, which silences the compiler but checks nothing. With RuleId null and TargetItems "*", the present code copies "*" and the other values into the node and then hands null to the Id setter. What the setter does with null is up to the library, and I don't want to depend on it. CheckModel already treats a null or empty id as a user-facing error, so the write should refuse it with that same error, before the node is touched.

I pull the id check out of CheckModel into a private CheckRuleId and call it from both places, so the condition and the localized text exist once. CheckModel still looks at the id before the targets, so its results are the same. I considered calling the whole of CheckModel from the write method, but that would also start rejecting empty TargetItems there. That value can be written without trouble as far as this method is concerned, so refusing it would be a wider change than the problem calls for. The controllers call CheckModel on their rules themselves, so the id check in the write is probably a safety net for paths that skip it.

For the cast I use one private helper, GetModelNode, shared by both directions. It keeps InvalidCastException for a rule of the wrong type, so any code that catches that type today still works, but the message now names the actual type and says that the rule id cannot be read or written. ArgumentException would arguably be more conventional, but it would change what callers can catch for no gain in clarity. Wrapping the old code in a try block and restoring the values on failure would be far more code than simply checking first.

A null model rule deserves its own answer. At present it surfaces as a NullReferenceException on the first property access, which tells nobody which argument was at fault. The helper throws ArgumentNullException with the parameter name passed in by each method, so the error says modelAppearanceRule when loading and targetRule when writing. In the write the id check comes first, so a rule that has no id and also gets a null target reports the missing id.

For valid input nothing moves. The helper returns the same object the cast would have produced, the id is still read after the criteria type is set, and on writing it is still assigned last. The program's appearance helper creates a node with boRule.RuleId and then writes the rule into it, and that sequence keeps working for any rule with an id. The comment about the cast beside the RuleId assignment would become false, so it goes, and the summaries on the two methods state the new guarantee instead.

A test should pin down the order as much as the exceptions. With a fake rule that is not a ModelNode, loading should throw InvalidCastException with the fake's type name in the message and leave a preset BackColor and RuleId alone. Writing to that fake should leave its TargetItems unset. Writing with RuleId null and again with an empty string should raise the validation error and leave the target untouched. One round trip through a real node should confirm that the id and the values still arrive.

@@ -100,10 +100,7 @@
     /// </summary>
     public void CheckModel()
     {
-        if (string.IsNullOrEmpty(RuleId))
-        {
-            throw ModelValidationException.User(LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_BusinessObjects_ConditionalAppearanceRule_CheckModel_RuleIdNullException);
-        }
+        CheckRuleId();
         if (string.IsNullOrEmpty(TargetItems))
         {
             throw ModelValidationException.User(LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_BusinessObjects_ConditionalAppearanceRule_CheckModel_TargetItemsNullException);
@@ -134,8 +131,13 @@
         CriteriaObjectType = type;
     }
     
+    /// <summary>
+    /// Loads the model rule, whose node id becomes RuleId. A null rule or one that is not a
+    /// ModelNode is rejected before any property is assigned, so this object keeps its values.
+    /// </summary>
     public ConditionalAppearanceRule SetPropertiesFromModelRule(IModelAppearanceRule modelAppearanceRule, Type criteriaObjectType)
     {
+        ModelNode modelNode = GetModelNode(modelAppearanceRule, nameof(modelAppearanceRule));
         BackColor = modelAppearanceRule.BackColor;
         FontColor = modelAppearanceRule.FontColor;
         FontStyle = modelAppearanceRule.FontStyle;
@@ -169,14 +171,18 @@
             ContextText = modelAppearanceRule.Context;
         }
         SetCriteriaObjectType(criteriaObjectType);
-        // The cast throws InvalidCastException unless the model rule is a ModelNode; its node id
-        // becomes RuleId.
-        RuleId = ((ModelNode)modelAppearanceRule).Id;
+        RuleId = modelNode.Id;
         return this;
     }
 
+    /// <summary>
+    /// Writes this rule into the target node. A missing RuleId, a null target or a target that is
+    /// not a ModelNode is rejected before anything is written.
+    /// </summary>
     public IModelAppearanceRule SetPropertiesToModelRule(IModelAppearanceRule targetRule)
     {
+        CheckRuleId();
+        ModelNode targetNode = GetModelNode(targetRule, nameof(targetRule));
         targetRule.TargetItems = TargetItems;
         targetRule.BackColor = BackColor;
         targetRule.FontColor = FontColor;
@@ -192,8 +198,32 @@
         // A null AppearanceItemType becomes "", because a valueless Nullable returns an empty
         // string from ToString; SetPropertiesFromModelRule maps "" back to null.
         targetRule.AppearanceItemType = AppearanceItemType.ToString();
-        ((ModelNode)targetRule).Id = RuleId!;
+        targetNode.Id = RuleId!;
         return targetRule;
+    }
+
+    private void CheckRuleId()
+    {
+        if (string.IsNullOrEmpty(RuleId))
+        {
+            throw ModelValidationException.User(LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_BusinessObjects_ConditionalAppearanceRule_CheckModel_RuleIdNullException);
+        }
+    }
+
+    /// <summary>
+    /// Returns the model rule as the ModelNode that carries its id.
+    /// </summary>
+    private static ModelNode GetModelNode(IModelAppearanceRule modelRule, string parameterName)
+    {
+        if (modelRule == null)
+        {
+            throw new ArgumentNullException(parameterName);
+        }
+        if (modelRule is not ModelNode modelNode)
+        {
+            throw new InvalidCastException($"The appearance rule of type '{modelRule.GetType().FullName}' is not a {nameof(ModelNode)}, so its rule id cannot be read or written.");
+        }
+        return modelNode;
     }
 
 
